ReportValueProblem leaves no usable trace. It prints a message and asks for a save, but the saved report holds only crashes, so out-of-range values never appear in it, and without a crash no file is written at all. The saved report should also list value problems after the crash reports, even when there has been no crash. A check that fails every frame must not flood the report, grow memory without limit or rewrite the file every time, so repeats should be counted. Crash text, the printed message and saving once a crash exists must stay as they are.

ReportValueProblem looks as if it records something, and it does not. It formats a message, hands it to Print, and calls SaveCrashReports. Print has an empty body, so the message goes nowhere, and the save that follows joins only the crash reports. The offending method, the range and the received value are all gone by the time the call returns.

The save makes this worse rather than better. SaveCrashReports returns early when the joined text has length zero, which is the case whenever no crash has been reported. A game that only ever sees bad values therefore asks for a save on each one and never gets a file. If a crash does exist, the file is rewritten with the crashes alone, and the problem that triggered the save is missing from it.

The class already has a place for this data: m_problemList is declared beside m_crashList and constructed with the same capacity, yet ReportValueProblem never puts anything in it. The smallest repair would be to add the formatted message to that list of strings and join it into the output. I do not want to stop there, because a value check is a different kind of event from a crash. It probably sits in code that runs every frame, and one bad field would then add an identical or nearly identical line on each pass.

So I make the list hold small ValueProblem records instead of strings. A record is identified by method name and expected range, and it keeps the first received value, the last one and a count. The first value shows how the trouble began, the last shows where it went, and the count separates a one-off from something persistent. I do not track the lowest and highest value, since T is unconstrained and nothing guarantees that it can be ordered. Formatting the values to strings works for any T, and it is what the message does already.

Including the range in the identity matters because the method name alone is ambiguous: one method can check several fields. Two fields with the same range in the same method still fall together, but the signature offers nothing else to tell them apart, and adding a field name would mean changing the callers.

The range brings its own risk. If a caller passes limits that move from frame to frame, every report looks like a new kind and the list grows again. I cap it at 50 distinct records. Beyond that, a report of an unknown kind only raises a counter, and the file says how many reports were not listed. Kinds that are already recorded keep counting normally after the cap is reached.

Then there is the question of when to write. Today a value problem without a crash costs no file access, because of the early return. Once problems count as content, saving on every call would create and write the file on every failing frame, on the caller's own thread, since the method awaits nothing. I therefore save when the count for that kind is a power of two: 1, 2, 4, 8 and onwards. The first occurrence reaches disk at once, and later ones become steadily rarer. The counter of unlisted reports follows the same rule.

That thinning must not apply once a crash has been reported. ReportCrash only stores its report, and callers may be relying on the next value problem to push it to disk. If I skipped a save at count 3 while a crash was waiting, I would lose something that gets written today. So the condition checks IsCrashReported first and saves on every call when it is true, exactly as now.

Take a method Foo with range 0 to 10 that receives 12, then 15, then 11, with no crash. At present all three calls reach the early return and no file appears. With the new lines the first call writes "ValueProblem on Foo expected value <0, 10>, received: 12". The second writes the same line with " (last: 15, times: 2)" after it. The third gives count 3, and 3 & 2 is not zero, so only memory changes; the file still says times 2 until the fourth report or an explicit SaveCrashReports call, which would show the current figures.

Now take one stored crash followed by a single Foo report of 12. Today the file receives the crash text and its three newlines, and nothing else. Afterwards it receives exactly that text, and then the Foo line. I put the problems last on purpose, so that anyone who opens the file still finds the crashes at the top, and a report with crashes and no problems comes out the same as before.

One consequence is worth stating openly. The save creates or overwrites report.txt, so a value problem in a run without crashes will now replace a file left by an earlier run, which so far took a crash. I accept that, because the file describes the current run and a crash would have replaced it in the same way. IsCrashReported stays false for value problems, since a bad value is not a crash and callers probably branch on that flag.

Several comments become false and have to move with the code. The opening one speaks only of exception reports, the one on ReportValueProblem states that the saved file holds only crash reports, and the one on SaveCrashReports says that it returns without touching the file when there are no crashes. The message handed to Print does not change, and neither does any public signature.

A test should pin down that a lone value problem produces a file with its line, that repeats collapse into one line with the right last value and count after an explicit save, and that a different range gives a second line. It should also check that the third identical report leaves the file alone without a crash but writes it with one, and that a 51st distinct kind shows up only in the unlisted count. Because the instance is shared and its constructor is private, such tests need distinct method names, and the cap case is best run last.

@@ -1,7 +1,8 @@
 /*
- * Collects formatted exception reports in one shared instance and writes them to a text file on
- * request. ReportCrash stores a report and sets IsCrashReported, but nothing reaches disk until
- * SaveCrashReports runs, which ReportValueProblem also triggers after printing its own message.
+ * Collects formatted exception reports and value problems in one shared instance and writes them to
+ * a text file on request. ReportCrash stores a report and sets IsCrashReported, but nothing reaches
+ * disk until SaveCrashReports runs. ReportValueProblem counts repeats of the same problem and
+ * triggers that save itself, though not for every repeat while no crash is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,25 @@
         public bool IsCrashReported { get; private set; }
 
         List<string> m_crashList;
-        List<string> m_problemList;
+        List<ValueProblem> m_problemList;
+        int m_unlistedProblemCount;
+
+        /// <summary>
+        /// Distinct value problems kept for the report; reports of further ones are only counted.
+        /// </summary>
+        const int MaxProblems = 50;
+
+        /// <summary>
+        /// One kind of value problem, told apart by method name and expected range.
+        /// </summary>
+        private class ValueProblem
+        {
+            public string MethodName;
+            public string Range;
+            public string FirstValue;
+            public string LastValue;
+            public int Count;
+        }
 
         float m_timer;
 
@@ -28,7 +47,7 @@
         {
             IsCrashReported = false;
             m_crashList = new List<string>(10);
-            m_problemList = new List<string>(10);
+            m_problemList = new List<ValueProblem>(10);
         }
 
         /// <summary>
@@ -47,13 +66,70 @@
 
         /// <summary>
         /// The message reads like "ValueProblem on Foo expected value &lt;0, 10&gt;, received: 12".
-        /// It is not added to m_crashList, so the saved file holds only crash reports.
+        /// The problem is recorded in m_problemList and saved after the crash reports; it does not
+        /// set IsCrashReported.
         /// </summary>
         public void ReportValueProblem<T>(string methodName, T fieldValue, T fieldValueMin, T fieldValueMax)
         {
             Print(String.Format("ValueProblem on {0} expected value <{1}, {2}>, received: {3}", methodName, fieldValueMin, fieldValueMax, fieldValue));
 
-            SaveCrashReports();
+            string range = string.Format("<{0}, {1}>", fieldValueMin, fieldValueMax);
+            int count = RecordValueProblem(methodName, range, string.Format("{0}", fieldValue));
+
+            // A check that fails every frame must not rewrite the file every frame, so repeats are
+            // saved at counts 1, 2, 4, 8 and so on. Once a crash is reported, every call saves.
+            if (IsCrashReported || (count & (count - 1)) == 0)
+            {
+                SaveCrashReports();
+            }
+        }
+
+        /// <summary>
+        /// Returns how often this problem has been reported, or the number of unlisted reports when
+        /// the list is full and the problem is not in it.
+        /// </summary>
+        private int RecordValueProblem(string methodName, string range, string value)
+        {
+            foreach (ValueProblem problem in m_problemList)
+            {
+                if (problem.MethodName == methodName && problem.Range == range)
+                {
+                    problem.LastValue = value;
+                    problem.Count++;
+                    return problem.Count;
+                }
+            }
+
+            if (m_problemList.Count >= MaxProblems)
+            {
+                m_unlistedProblemCount++;
+                return m_unlistedProblemCount;
+            }
+
+            m_problemList.Add(new ValueProblem { MethodName = methodName, Range = range, FirstValue = value, LastValue = value, Count = 1 });
+            return 1;
+        }
+
+        private string FormatValueProblems()
+        {
+            string text = "";
+
+            foreach (ValueProblem problem in m_problemList)
+            {
+                text += string.Format("ValueProblem on {0} expected value {1}, received: {2}", problem.MethodName, problem.Range, problem.FirstValue);
+                if (problem.Count > 1)
+                {
+                    text += string.Format(" (last: {0}, times: {1})", problem.LastValue, problem.Count);
+                }
+                text += "\n";
+            }
+
+            if (m_unlistedProblemCount > 0)
+            {
+                text += string.Format("Value problem reports not listed: {0}\n", m_unlistedProblemCount);
+            }
+
+            return text;
         }
 
         private void Print(string text)
@@ -100,8 +176,9 @@
         }
 
         /// <summary>
-        /// Joins all crash reports with blank-line gaps and returns without touching the file when
-        /// there are none; otherwise it creates or overwrites report.txt in the working directory.
+        /// Joins all crash reports with blank-line gaps, adds one line per value problem after them
+        /// and returns without touching the file when there are neither; otherwise it creates or
+        /// overwrites report.txt in the working directory.
         /// It awaits nothing, so it runs to completion on the caller's thread, and exceptions while
         /// writing are caught and end the method.
         /// </summary>
@@ -114,6 +191,8 @@
             {
                 everything += crash + "\n\n\n";
             }
+
+            everything += FormatValueProblems();
 
             if (everything.Length == 0)
 			{
